Every zone tile shows its stars against a fixed 54, no matter how many levels the zone covers. A short zone can never look complete, and a stored count above the total shows as "60 / 54". Coming-soon tiles also misbehave: setting them up overwrites the zone's name, so a later refresh reads the wrong saved keys and shows "0 / 54" in place of the "? / ?" placeholder.

The star total should follow the zone's own level range, and the count should never exceed it. Coming-soon tiles should keep their placeholder and their real name however often they are refreshed. Refreshing the counter should work whether or not the tile has been set up yet.

Today the star counter on a zone tile is built in SetStars. It reads PlayerPrefs under zoneName + "Stars" and writes "gained / maxStars" into the StarCount text. maxStars is a private const of 54. Each tile also carries LevelFrom and LevelTo, which OpenZone passes to levelSelection.CreateLevels. So the tile knows how many levels it covers, yet ignores that when it shows its total.

The fixed 54 fits a zone of 18 levels at three stars each. It is probably the number from the first zone, copied to all of them. A zone with LevelFrom 19 and LevelTo 24 has six levels. Today it shows at best "18 / 54" and can never look finished. Nothing caps the stored count either: if the star key holds 60, the tile shows "60 / 54".

The coming-soon path has a subtler flaw. Init fills the tile, calls SetStars, and then, if comingSoon is set, does three things. It overwrites the star text with " ? / ? ". It sets zoneName to "Coming Soon". It puts "Coming Soon" on the unlock button. Once zoneName has changed, later calls use the wrong key. SetStars reads "Coming SoonStars" and puts "0 / 54" over the placeholder. A second Init would read "ZoneComing Soon" and would also replace the ZoneName label with "Coming Soon". Coming-soon zones return early in OpenZone, so StartRewardVideo never reruns Init for them. But SetStars is public and meant to be called to refresh the counter, so this is a real trap.

SetStars also relies on Init having looked up currentStarsForZone first. The header comment says so outright. Since SetStars is the refresh entry point, I want it to find the StarCount text itself when the field is still empty. Then a caller that refreshes stars early does not hit a null reference.

For the total, I replace the const with a computed MaxStars. It is (LevelTo - LevelFrom + 1) times a starsPerLevel constant of 3. This keeps 54 for an 18-level zone and scales for every other range. A tile whose range is not set must not suddenly show "0 / 3". A component added in code with LevelFrom and LevelTo left at 0 is probably the common case for such tiles. So when LevelTo is zero or less, or smaller than LevelFrom, the total falls back to a defaultMaxStars of 54. Level numbers are probably 1-based, because the level selection is handed a from/to pair. So treating LevelTo of 0 as "not set" should be safe.

I considered letting each tile set its own total in the inspector instead. That would add one more number that can drift from LevelFrom and LevelTo, which already describe the zone. Deriving the total from the range keeps a single source of truth. Three stars per level matches the existing 54 for 18 levels.

SetStars now clamps the stored count to between 0 and the total. The assignment to starsGained keeps its meaning as "stars shown", only bounded. The value in PlayerPrefs is left alone; the tile never writes the star key, so it should not try to correct it. With the stored 60 in a 54-star zone, the tile shows "54 / 54" instead of "60 / 54". A zone from 19 to 24 with 12 stored shows "12 / 18" instead of "12 / 54". Init also read the star key into starsGained before SetStars read it again. Since SetStars now owns that value, the first read goes.

For coming-soon tiles, SetStars itself shows " ? / ? " and returns early. Init then no longer needs to overwrite the text afterwards, and it stops changing zoneName. The button still says "Coming Soon", through a comingSoonText constant. The ZoneName label already showed the real name, because it was set before the old rename, so it stays the same on the first Init and now on any later one too. Calling SetStars after Init on such a tile now keeps " ? / ? " rather than showing "0 / 54".

One visible effect of the rename has to be kept. OpenZone writes zoneName into the "chosenZone" pref before it checks comingSoon. For a coming-soon zone that stored "Coming Soon", and other scenes may probably read that value. I keep it by writing comingSoonText there when comingSoon is set and zoneName otherwise. The public zoneName field itself now keeps its real value after Init for coming-soon tiles. Code that reads the field would now see the real name rather than "Coming Soon". That still has to be checked, but it is the point of the change.

Other behaviour stays as it is. The Zone1 auto-unlock, the unlock-before-ad order, the unlock button hiding and the ad flow are all untouched. The "Zone" + zoneName and zoneName + "Stars" keys keep their names and format, so saved data reads the same way.

A test should cover four things. A tile with 1 to 18 and 30 stored shows "30 / 54". A tile with 19 to 24 and 30 stored shows "18 / 18". A tile with an unset range still shows against 54. A coming-soon tile shows " ? / ? " after Init, after SetStars and after a second Init, its ZoneName label keeps its real name, and OpenZone still stores "Coming Soon" as the chosen zone. Calling SetStars before Init should fill the text without throwing. Finally, the header comment's line that Init must run first becomes false, so I rewrite it.

@@ -3,7 +3,9 @@
  * PlayerPrefs under keys built from zoneName. Init reads those keys and fills the tile's child
  * widgets. OpenZone either hands the level range to the level selection manager or, for a locked
  * zone, marks it unlocked and plays a rewarded ad, rerunning Init to refresh the tile. SetStars
- * writes to the text that Init finds, so Init must run first.
+ * shows the stars gained against a total of three per level in LevelFrom..LevelTo, never more
+ * than that total, and finds the star text itself if Init has not run yet. A coming-soon zone
+ * keeps its real zoneName and always shows a placeholder in place of its stars.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -17,7 +19,19 @@
     public Sprite zoneImage;
     public string zoneName;
     int starsGained;
-    const int maxStars = 54;
+    // Each level awards up to this many stars, so a zone's total follows from its level range.
+    const int starsPerLevel = 3;
+    // Total used when LevelFrom and LevelTo do not describe a level range.
+    const int defaultMaxStars = 54;
+    const string comingSoonText = "Coming Soon";
+    int MaxStars {
+        get {
+            if (LevelTo <= 0 || LevelTo < LevelFrom) {
+                return defaultMaxStars;
+            }
+            return (LevelTo - LevelFrom + 1) * starsPerLevel;
+        }
+    }
     int ZoneNumber;
     public int LevelFrom, LevelTo;
     Text currentStarsForZone;
@@ -37,7 +51,6 @@
             PlayerPrefs.SetInt("Zone" + zoneName, 1);
         }
         unlockedButton = transform.Find("UnlockNow").GetComponent<Button>();
-        starsGained = PlayerPrefs.GetInt(zoneName + "Stars");
      
         // Any stored value above zero counts as unlocked. A missing key reads as 0, so other zones
         // start locked.
@@ -51,19 +64,28 @@
         transform.Find("ZoneName").GetComponent<Text>().text = zoneName;
         SetStars();
   
+        // zoneName stays as it is, so a later Init or SetStars still reads this zone's own keys.
         if (comingSoon) {
-            currentStarsForZone.text = " ? / ? ";
-            zoneName = "Coming Soon";
-            unlockedButton.transform.Find("Text").GetComponent<Text>().text = "Coming Soon";
+            unlockedButton.transform.Find("Text").GetComponent<Text>().text = comingSoonText;
         }
     }
     public void SetStars() {
-        starsGained = PlayerPrefs.GetInt(zoneName + "Stars");
-        // Shows for example "12 / 54", with the fixed maxStars as the denominator.
+        if (currentStarsForZone == null) {
+            currentStarsForZone = transform.Find("StarCount").GetComponent<Text>();
+        }
+        if (comingSoon) {
+            // A zone that is not released yet has no stars to show.
+            currentStarsForZone.text = " ? / ? ";
+            return;
+        }
+        int maxStars = MaxStars;
+        starsGained = Mathf.Clamp(PlayerPrefs.GetInt(zoneName + "Stars"), 0, maxStars);
+        // Shows for example "12 / 54" for an 18 level zone, and never more stars than the zone holds.
         currentStarsForZone.text = starsGained + " / " + maxStars;
     }
     public void OpenZone() {
-        PlayerPrefs.SetString("chosenZone", zoneName);
+        // Coming-soon zones are still reported under the shared placeholder name.
+        PlayerPrefs.SetString("chosenZone", comingSoon ? comingSoonText : zoneName);
         if (comingSoon)
         {
             return;
